Loading or saving one record raises its events twice. A single call to Open(id) or Open(id, version) fires Opening and Opened twice, and a single Save (and so Insert()) fires Saving and Saved twice. Any handler that audits, counts, validates or reacts to these events therefore runs twice per operation. A handler that cancels can also hit the inner Saving, which makes Save report -1 instead of 0. Each of these operations should raise each of its events exactly once, and Save should be cancellable only at its own Saving event.

Open(int) raises Opening and then, unless it is cancelled, calls the Open(BaseClass, string, params object[]) overload. That overload builds its own event args and raises Opening again before it calls SelectWhere, and it raises Opened again when it returns. Open(int) then raises Opened a second time. The comments already admit this ("handlers see each event twice per call"), and Open(int, int) copies the pattern with the note "Opening and Opened fire twice, as in Open(int)". This is a defect, not a design choice. A subscriber that logs a read or counts opens gets doubled results, and a subscriber with side effects runs them twice.

Save has the same shape. It raises Saving, then calls Insert(Future_Object). That goes through Insert(table, columns, values), which raises Saving and Saved itself. Save then raises Saved once more when ret > 0. So a successful Save fires Saving twice and Saved twice. There is a second problem. A handler that lets the first Saving through but cancels the second makes the inner insert return 0, so Save returns -1. Its documented "cancelled" result is 0. Insert() zeroes ID and Version and calls Save, so it inherits all of this.

For Open(int) and Open(int, int) the fix is simple. Both already raise Opening and Opened around the load, so they should read the row directly instead of going back through the event-raising overload. They can call SelectWhere(this, DataLayerClass.ConvertColunsName(this, ...), ...), which is exactly what the inner overload does with baseClass set to this. The query text and parameters stay the same, and so does the boolean result, so a load succeeds or fails exactly as today. Only the duplicate events disappear. The public Open(BaseClass, string, params object[]) overload keeps raising its events, because external callers that use it directly expect them.

Save is harder. The insert path goes through Insert(object), then Insert(table, columns, values), and the event calls sit inside the second method. One option is to pull the SQL-building body of Insert(string, string, object[]) into a private method with no events and have Save rebuild the column and value lists itself. That would mean moving or duplicating the reflection loop in Insert(object) and re-indenting a large block. It is a broad rework for a small behavioural fix. Instead I give the instance a private flag, insertingForSave. Save sets it just before calling this.Insert(Future_Object) and clears it in a finally block attached to the existing try/catch. While the flag is set, Insert(table, columns, values) skips OnSaving and OnSaved. The flag is per instance, and Save, Insert(object) and Insert(table, ...) all run on this, so the inner insert sees it. Every other caller of Insert(object) or Insert(table, columns, values) sees the flag false and keeps getting both events, as today.

One detail inside the insert matters. When OnSaving is skipped, e is still a fresh BaseClassDataRequestEventArgs, and its Cancel is probably false by default, since the existing code relies on that whenever no handler is attached. So the statement runs. That is right, because Save's own Saving has already been raised and was not cancelled. The finally block matters too: the catch in Save swallows and logs insert exceptions, and without the reset a failed save would leave the flag set and silence the events of every later direct Insert on the same object.

The comments have to follow the new behaviour. The note in Open(int) about events firing twice becomes a note that the row is read through SelectWhere and each event fires once. The Open(int, int) summary loses "fire twice". The comment before the insert in Save no longer claims that the inner call raises Saving and Saved or that cancelling it yields -1. The "raises Saved twice" remark becomes "once each". The Insert(table, columns, values) summary gains a sentence saying that neither event is raised there when Save is the caller. Save's own summary (the id, -1 when the insert returns 0 or less, 0 when Saving is cancelled or the insert throws) stays accurate. The -1 case now comes only from an insert that writes nothing or finds no columns, not from a cancelled inner event.

The caller-visible changes are exactly these. Handlers on Opening and Opened see one call per Open(int) or Open(int, int) instead of two. Handlers on Saving and Saved see one call per Save or Insert() instead of two. A handler that cancels on the second Saving no longer has a second chance to do so. InsertAndIgnore, Itens and the Open(BaseClass, ...) overload are untouched.

For example, take a handler that counts events on an object and call Open(7). Today Opening is counted 2 and Opened 2, and the result is whatever SelectWhere returned for "[id] = @arg1 and [disabled] = 0" with 7. After the change the counts are 1 and 1 and the result is the same. For a new record, Insert() today counts Saving 2 and Saved 2 and returns the generated id. After the change it counts 1 and 1 and returns the same id. A handler that sets Cancel only on its second Saving call makes Insert() return -1 today. After the change that second call never happens and the save goes through.

A test should attach counting handlers and check exactly one Opening and one Opened per Open(int) and Open(int, int). It should check one Saving and one Saved per successful Save. It should check that cancelling Saving still makes Save return 0 with no row written. It should force the insert to throw, then call Insert(table, columns, values) directly on the same instance, and confirm that both events fire, which proves the flag is reset.

@@ -68,6 +68,12 @@
         #endregion
 
         /// <summary>
+        /// Set by Save while it writes its row through Insert(object), so that the inner
+        /// Insert(table, columns, values) raises neither Saving nor Saved a second time.
+        /// </summary>
+        private bool insertingForSave = false;
+
+        /// <summary>
         /// Clear(true) drops any Session, so an instance made this way has no session until one is
         /// assigned, as Itens does for the objects it returns.
         /// </summary>
@@ -122,13 +128,13 @@
             this.ID = ID;
             BaseClassDataRequestEventArgs e = new BaseClassDataRequestEventArgs(this);
 
-            // Cancel here skips the load and Opened; otherwise the inner Open overload raises
-            // Opening and Opened once more, so handlers see each event twice per call.
+            // Cancel here skips the load and Opened. The row is read through SelectWhere rather
+            // than the inner Open overload, so handlers see Opening and Opened once per call.
             OnOpening(this, e);
 
             if (!e.Cancel)
             {
-                ret = Open(this, "[id] = @arg1 and [disabled] = 0", ID);
+                ret = SelectWhere(this, DataLayerClass.ConvertColunsName(this, "[id] = @arg1 and [disabled] = 0"), ID);
                 OnOpened(this, new BaseClassEventArgs(this));
             }
             return ret;
@@ -219,9 +225,10 @@
                 try
                 {
                     // Insert(object) reads Future_Object's attributed properties and goes through
-                    // Insert(table, columns, values), which raises Saving and Saved itself. A
-                    // handler cancelling that inner Saving makes the insert return 0 and Save
-                    // return -1.
+                    // Insert(table, columns, values). While insertingForSave is set that inner
+                    // insert raises neither Saving nor Saved, so this Save's own Saving is the
+                    // only one a handler can cancel.
+                    insertingForSave = true;
                     if (this.Insert(Future_Object) > 0)
                     {
                         ret = Future_Object.ID;
@@ -237,6 +244,10 @@
                 catch (Exception e2)
                 {
                     LogError.AddError(this.Session, e2, this, "Save(){Insert(future)}");
+                }
+                finally
+                {
+                    insertingForSave = false;
                 }
 
                 // The versions before it are disabled, and Saved fires, only once the new one is saved.
@@ -246,7 +257,7 @@
                     // its own disabled value.
                     Session.ExecuteNonQuery(this, "update  " + dataObj.GetTableName() + " set [disabled] = 1 where [id] = " + Future_Object.ID + " and [version] < " + Future_Object.Version);
 
-                    // Together with the inner insert, a successful Save raises Saved twice.
+                    // A successful Save raises Saving and Saved once each.
                     OnSaved(this, new BaseClassEventArgs(this));
                 }
 
@@ -320,7 +331,8 @@
         /// <summary>
         /// Inserts one row with one placeholder per value. Cancelling Saving returns 0 without
         /// running SQL; otherwise Saved fires after the statement and the method returns what
-        /// Session.ExecuteNonQuery returned.
+        /// Session.ExecuteNonQuery returned. When Save is the caller neither event is raised
+        /// here, because Save raises both itself.
         /// </summary>
         public int Insert(string Table, string Columns, params object[] Values)
         {
@@ -329,7 +341,9 @@
 
             BaseClassDataRequestEventArgs e = new BaseClassDataRequestEventArgs(this);
 
-            OnSaving(this, e);
+            // Inside Save the Saving event was already raised and not cancelled, so e.Cancel
+            // stays false and the row is written.
+            if (!insertingForSave) OnSaving(this, e);
 
             if (!e.Cancel)
             {
@@ -365,7 +379,7 @@
                     ret = Session.ExecuteNonQuery(sql);
                 }
 
-                OnSaved(this, new BaseClassEventArgs(this));
+                if (!insertingForSave) OnSaved(this, new BaseClassEventArgs(this));
 
                 return ret;
 
@@ -748,7 +762,7 @@
 
         /// <summary>
         /// Loads one exact version whatever its disabled value, so superseded versions can be read
-        /// back; Opening and Opened fire twice, as in Open(int).
+        /// back; Opening and Opened fire once each, as in Open(int).
         /// </summary>
         public bool Open(int ID, int SelectedVersion)
         {
@@ -762,7 +776,7 @@
             if (!e.Cancel)
             {
 
-                ret = Open(this, "[id] = @arg1 and [version] = @arg2", ID, SelectedVersion);
+                ret = SelectWhere(this, DataLayerClass.ConvertColunsName(this, "[id] = @arg1 and [version] = @arg2"), ID, SelectedVersion);
                 OnOpened(this, new BaseClassEventArgs(this));
             }
             return ret;
